The company dialog accepts a name made of nothing but spaces, so a company can be saved that looks nameless everywhere. It also stores stray spaces typed before or after any value, so a name, city or type code that looks right differs from the same value typed cleanly. A blank-looking name should be refused with the existing "name required" message, leaving the name box empty and focused. Values should be saved, and the name logged, without surrounding white space, both when adding and when changing a company. The free-text comment should stay exactly as typed.

The save handler decides whether a company has a name by looking at `namebox.Text.Length == 0`. That is a test for an untouched box, not for a missing name. The comment above it even admits that a name of spaces passes. A user who leans on the space bar, or who clears a name by overtyping it with blanks, gets a record whose name cannot be seen in any list.

The second half of the problem has the same root. `companyData` comes straight from `EntityForms.Texts(mFields)`, which by its name and use probably returns each control's `Text` in array order, and the handler passes that list on to `InsertCompany` or `UpdateCompany` as it stands. Nothing in the handler takes off white space at the ends. The type field is where this could hurt most: the constructor's summary says the type is a code and that "C" marks a carrier, so a "C" followed by a space is a different string that the trip forms would probably not recognise.

Take a name box holding three spaces. Under the present check the length is 3, the condition is false, and the handler goes on to save a name of three spaces. With the name trimmed before the check, the length is 0, so the "required_company_name" message appears and the handler returns before reaching either database call. A completely empty box gives 0 both ways and is refused as today.

Now take a name typed as " North Depot ", with one space on each side. Today it passes with length 13, and those 13 characters go into the list and into the log line. After the change the check sees the 11 characters of "North Depot", the list carries the same 11, and so does the log. The space between the two words stays, because only the ends are touched.

I could swap the length test for `string.IsNullOrWhiteSpace` and stop there, which closes the nameless case. It leaves " North Depot " as a separate name from "North Depot", though, and it does nothing for the type code or the city. Since the check and the saved value should agree on what the name is, I prefer to trim once into a local, `companyName`, and use that for both the test and the log message, while the list gets the same treatment on its way out.

Trimming inside `EntityForms.Texts` is the other obvious place. That helper is shared by name, and other entity dialogs probably call it, so changing it there would alter what they save without anyone asking for that. I would rather keep the rule in this form, in a small private method, `TextsToSave`, that calls the shared helper and then cleans the result. I also do not write the trimmed texts back into every control: the type control looks like a combo box, and assigning its text could disturb its selection for no gain.

The comment needs a different rule. It is free text, where an indented first line or a closing line break may be deliberate, so it should go through exactly as typed. The new method recognises it by comparing `mFields[i]` with `commentbox` rather than by a fixed index. The comment is the third entry today, but a hard-coded position would silently start exempting the wrong field if someone moved a control. This does rely on the text at a position belonging to the control at that position, which the constructor's comment already describes as a shared order, so I extend that comment to mention the new dependency.

The list must keep its length and sequence, because the values are handed over by position. The loop therefore replaces entries in place and never skips or drops one. A website box holding only spaces becomes an empty string, which is what an untouched box presumably yields already, so the database layer should meet no new kind of value. `Trim()` with no arguments also takes tabs, line breaks and non-breaking spaces off the ends, which helps with pasted text.

Rejecting a name of spaces raises a small usability point. The user sees a message saying the name is required and then returns to a box that looks empty but holds blanks, with the cursor somewhere among them. Once the message closes I set the name box to an empty string and give it focus. For a box that was already empty the assignment changes nothing and the focus is simply convenient. The form still stays open, and the other boxes keep what was typed.

Both modes pass through the same check and the same list, so adding and updating behave alike. One consequence for updates is that opening a company stored earlier with stray spaces and saving it cleans those values, even if the user touched nothing. That is what is wanted, and it happens only when someone presses save. A record whose stored name is all spaces will now be refused until it gets a real name. The company id still comes from the row and is unaffected. The constructor keeps its signature, so the property form's two ways of opening the dialog, with a row and with null, work as before.

A test should pin down that a name of spaces reaches neither database call and leaves the name box empty with the form open. It should also check that a padded name and a padded type code arrive trimmed in both modes, that a comment with leading and trailing spaces arrives unchanged, and that the list still holds 21 entries in the order of `mFields` when most boxes are blank. The comments describing the old behaviour need to move with the code, above all the one that says a name of spaces passes.

@@ -1,9 +1,10 @@
 /*
  * Edits one company record in a dialog that opens empty to add a company or filled from a given
  * row to change it. On load it localizes the labels and title and, in update mode, fills the
- * inputs from the row. On save it collects the control texts in the same order and sends them to
- * AccessBD as an insert, or as an update keyed by the row's company id. Whether mUpdateRow is null
- * picks the mode at each step.
+ * inputs from the row. On save it requires a name that is more than white space, collects the
+ * control texts in the same order, strips the white space around all of them but the comment, and
+ * sends them to AccessBD as an insert, or as an update keyed by the row's company id. Whether
+ * mUpdateRow is null picks the mode at each step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,17 @@
 
         /// <summary>
         /// A new company when row is null, else the company of a SelectPropertyData("company") row.
-        /// The type is a code: "C" marks a carrier (the trip forms offer those).
+        /// The type is a code: "C" marks a carrier (the trip forms offer those). Spaces typed
+        /// around it are not part of the code and are not saved.
         /// </summary>
         public CompanyForm(DataRow row)
         {
             InitializeComponent();
             mUpdateRow = row;
             // This order is shared: Load fills these controls from its column list in the same
-            // sequence, and save turns them into the list handed to AccessBD, so adding or moving
-            // a control means changing those lists to match.
+            // sequence, and save turns them into the list handed to AccessBD, pairing each text
+            // with its control by position to strip the spaces. Adding or moving a control means
+            // changing those lists to match.
             mFields = new Control[] { namebox, name_line2box, commentbox, typecmb, reefertempbox, primcontactbox, secondcontactbox,
                 addressbox, citybox, statebox, countrybox, zipbox, primphonebox, secondphonebox, primfaxbox, secondfaxbox,
                 primemailbox, secondemailbox, websitebox, hoursbox, timezonebox };
@@ -68,6 +71,25 @@
                     DataTypes.COMPANY_TABLE.WEBSITE, DataTypes.COMPANY_TABLE.HOURS, DataTypes.COMPANY_TABLE.TIMEZONE);
         }
 
+        /// <summary>
+        /// The texts to save, one per control in mFields order, so the list keeps its length and
+        /// sequence even where a box is blank. White space around a value is dropped, because it
+        /// cannot be seen in the form and makes equal values differ. The comment is free text and
+        /// is passed on as typed.
+        /// </summary>
+        private List<string> TextsToSave()
+        {
+            List<string> texts = EntityForms.Texts(mFields);
+            for (int i = 0; i < mFields.Length; i++)
+            {
+                // The comment is found by its control, not by a fixed index, so it stays exempt
+                // if the order changes.
+                if (mFields[i] != commentbox)
+                    texts[i] = texts[i].Trim();
+            }
+            return texts;
+        }
+
         private void cancelbtn_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -76,16 +98,20 @@
 
         private void savebtn_Click(object sender, EventArgs e)
         {
-            // Only an empty name is rejected, so a name of spaces passes; on rejection nothing is
-            // saved and the form stays open.
-            if (namebox.Text.Length == 0)
+            // A name of nothing but white space counts as missing. On rejection nothing is saved
+            // and the form stays open, with any stray spaces cleared from the name box and the
+            // cursor in it.
+            string companyName = namebox.Text.Trim();
+            if (companyName.Length == 0)
             {
                 EntityForms.Show(_rm, "required_company_name", "caption_status");
+                namebox.Text = string.Empty;
+                namebox.Focus();
                 return;
             }
 
             int act = activeChBox.Checked ? 1 : 0;
-            List<string> companyData = EntityForms.Texts(mFields);
+            List<string> companyData = TextsToSave();
             bool status;
             // For an update, the id is parsed from its string form: a column holding 42 gives
             // "42", then 42.
@@ -93,7 +119,7 @@
                 status = AccessBD.InsertCompany(act, companyData);
             else
                 status = AccessBD.UpdateCompany(Convert.ToInt32(mUpdateRow[DataTypes.COMPANY_TABLE.COMPANYID].ToString()), act, companyData);
-            log.Info("Company " + namebox.Text + " saved: " + status);
+            log.Info("Company " + companyName + " saved: " + status);
 
             // Mode picks the pair of message keys, and status picks the success or failure key
             // from that pair.
